When a payment round in the cash-in test ends with a cash-unit error, the test starts another round and keeps doing so without limit. A device that keeps reporting that error holds the payment test in an endless series of rounds. It never reaches its closing status report and never hands back the cash already inserted.

The number of retries should be capped. Once the cap is reached, the paid amount should be refunded, as happens on a timeout. The run should report how many retries it used. A second payment case should cover the path where a cash-unit error is not retried at all.

The payment flow lives in IXRIFEN_CashIn. Each round resets the device, calls CashInStart and CashIn, clears _cash_unit_error and _cashing_event, and then waits up to 60 seconds. If the amount is underpaid and the completion handler has set _cash_unit_error, the method logs the amount still due, calls CashInEnd and calls itself again. The comment there says so directly: each error adds a new round, with no limit on how many times this repeats. Nothing counts the rounds and nothing ends them, apart from the payment being completed or a round timing out without an error.

That is a real gap for a test that drives hardware. NON_EXISTENT_NEW_CASH_UNIT is the only completion error the handler reacts to, and a misconfigured device could plausibly raise it on every round. The test would then recurse for as long as the error keeps coming. It would never reach the second ToPrint of the cash units, the DEVICE_STATUS line or the refund. The cash the customer has already inserted stays counted in _total_paid and is never given back. Each retry is also a deeper call, so the stack grows with every round.

I want a bounded retry count with a sensible default, and a clear outcome when the bound is reached. The natural outcome is the one the timeout branch already has: give back whatever was paid. A cash-unit error that persists is not a successful payment. Refunding is the only ending that does not keep cash the test was never going to accept.

The fixture is a single instance shared by every test, and the fields already behave that way. IXRIFEN_Payment clears _total_paid itself because the intermediate handler only ever adds to it. So I add two instance fields next to _cash_unit_error: the maximum number of retries and the number of retries used in the current payment. I also add a constant for the default of 3. The limit must be a field rather than a constant used directly, because I also want a case that allows no retries at all. The two tests have to be able to set different limits on the same object.

The alternative the code suggests would be to pass the remaining retries into IXRIFEN_CashIn as a parameter. That would work for the recursion, but the test afterwards wants to log and assert how many retries were actually used. A field does that without threading a return value back through every level of the recursion. It also fits the file's existing pattern, where IXRIFEN_CashIn reads and writes fixture state (_total_paid, _total_withheld, _cash_unit_error) instead of taking arguments.

Inside the error branch, the existing log line with the amount due and the CashInEnd call stay exactly as they are. After CashInEnd I compare the retries used with the limit. While retries remain, I increment the counter and recurse, as today. Once they are used up, I log that the cash-unit error persisted after that many retries and show the amount being given back, then dispense _total_paid. I do not call Cancel in that branch, because the retry path never does either. The operation has already completed with the error by the time the handler signals, so only CashInEnd is needed, and that has just run.

I guard the refund with _total_paid greater than zero. The MaxDispense test already avoids calling Dispense with zero, and a round that errors before any cash arrives would otherwise ask the device to pay out nothing. I leave the timeout branch alone, even though it has the same zero case. Changing it is a separate behaviour change that this task does not ask for, and the timeout path keeps its current Cancel, CashInEnd, Dispense sequence.

Take 1000 due, a device that reports NON_EXISTENT_NEW_CASH_UNIT every round, and 600 inserted before the first error. Today the log shows TOTAL PAID 600 / 1000 | AMOUNT DUE 400, followed by CashInEnd and a fresh round, again and again, with no end. With the new lines and the default limit of 3, there are four rounds in all: the first plus three retries. After the fourth error the counter equals the limit, the message reports the error after 3 retries with 600 to dispense, and Dispense(600) runs. IXRIFEN_Payment then logs CASH_IN RETRIES 3 / 3, prints the units and the status, and closes the device.

A second case is the new test with the limit at 0, again with 1000 due. If the first round errors with 300 inserted, the old code would retry. The new code logs the amount due, calls CashInEnd, finds 0 retries used against a limit of 0, and dispenses 300. If it errors with nothing inserted, no Dispense call is made. A round that completes normally behaves exactly as before in both tests. Exact payment and overpayment are signalled by the intermediate handler, and those branches never consult the counter.

IXRIFEN_Payment has to set both the limit and the counter at its start, next to where it already clears _total_paid. Because the fixture is shared, the no-retry test would otherwise leave the limit at 0 for a payment test that runs after it. A stale counter would also eat into the next payment's retries. The new test sets the limit to 0 and clears the counter the same way. Apart from that it follows IXRIFEN_Payment line for line, matching how this file repeats the open, log, act, close pattern in every test instead of sharing a helper. It logs under its own heading so its output can be told apart in the result log.

Both payment tests now assert on the counter, and that is the sharpening part. The try block's catch swallows every exception, so an assertion inside it would be logged and lost. I therefore place the assertion after the finally, where it always runs and fails the test for real. IXRIFEN_Payment checks that the retries used never exceed the limit. The no-retry test checks that the counter stayed at 0. I use Assert.That with Is constraints, which come from the NUnit.Framework namespace the file already imports. A failed Open simply leaves the counter at 0, so neither assertion turns an unrelated device failure into a misleading retry failure.

Three comments need mending. The _cash_unit_error summary says it chooses a retry over a refund, which now holds only while retries remain. The IXRIFEN_CashIn summary says it calls itself again after a cash-unit error, which now happens only up to the limit, with a refund afterwards. The inline comment claiming no limit on repetitions becomes false and is replaced. The file header's description of settling by refunding, retrying or ending cash-in remains accurate.

What a test run should pin down is this. A device that errors persistently leaves IXRIFEN_Payment after exactly the default number of retries, with the paid amount refunded and the retry count logged. The no-retry case refunds after the first error and reports zero retries. Payments that complete or time out are unaffected by either setting.

@@ -37,9 +37,24 @@
 
         /// <summary>
         /// Set by the completion handler when cashing ends with NON_EXISTENT_NEW_CASH_UNIT, and
-        /// read by IXRIFEN_CashIn to choose a retry over a refund; cleared before each wait.
+        /// read by IXRIFEN_CashIn to choose a retry, while retries remain, over a refund; cleared
+        /// before each wait.
         /// </summary>
         private bool _cash_unit_error = false;
+        /// <summary>
+        /// Retries IXRIFEN_Payment allows when a cash-in round ends with a cash-unit error.
+        /// </summary>
+        private const int DEFAULT_CASH_IN_RETRIES = 3;
+        /// <summary>
+        /// How many extra cash-in rounds IXRIFEN_CashIn may start after cash-unit errors; each
+        /// payment test sets it before the first round because the fixture is shared.
+        /// </summary>
+        private int _max_cash_in_retries = DEFAULT_CASH_IN_RETRIES;
+        /// <summary>
+        /// Retries started so far in the current payment; cleared by each payment test and
+        /// compared with _max_cash_in_retries after every cash-unit error.
+        /// </summary>
+        private int _cash_in_retries = 0;
         /// <summary>
         /// Starts unsignaled; a Set from either event handler releases the single WaitOne in
         /// IXRIFEN_CashIn and the event then returns to unsignaled on its own.
@@ -423,6 +438,10 @@
             // Cleared because the intermediate handler only ever adds to it, so a value left from
             // an earlier payment would count toward this one.
             this._total_paid = 0;
+            // Both are set here because another payment test may have changed the limit or left
+            // retries counted on this shared fixture.
+            this._max_cash_in_retries = DEFAULT_CASH_IN_RETRIES;
+            this._cash_in_retries = 0;
 
             try
             {
@@ -432,6 +451,7 @@
                 Helpers.ToPrint.Helpers.ToPrint(this._device.CashUnits);
 
                 IXRIFEN_CashIn();
+                Helpers.Log.Log.WriteLine("INFO - CASH_IN RETRIES {0} / {1}", this._cash_in_retries, this._max_cash_in_retries);
 
                 Helpers.ToPrint.Helpers.ToPrint(this._device.CashUnits);
                 Helpers.Log.Log.WriteLine("INFO - DEVICE_STATUS is {0}", this._device.DeviceStatus);
@@ -444,6 +464,46 @@
             {
                 this._device.Close();
             }
+
+            // Checked outside the try so the swallowing catch cannot hide it: however the device
+            // behaves, the payment never starts more rounds than allowed.
+            Assert.That(this._cash_in_retries, Is.LessThanOrEqualTo(this._max_cash_in_retries));
+        }
+        /// <summary>
+        /// Same payment as IXRIFEN_Payment, but a cash-unit error is not retried: the first one
+        /// ends the cash-in and whatever was paid is given back.
+        /// </summary>
+        [Test]
+        public void IXRIFEN_PaymentWithoutRetry()
+        {
+            Helpers.Log.Log.WriteLine("CASHIN_WITHOUT_RETRY");
+
+            this._total_due = 1000;
+            this._total_paid = 0;
+            this._max_cash_in_retries = 0;
+            this._cash_in_retries = 0;
+
+            try
+            {
+                this._device.Open();
+                Helpers.ToPrint.Helpers.ToPrint(this._device.CashUnits);
+
+                IXRIFEN_CashIn();
+                Helpers.Log.Log.WriteLine("INFO - CASH_IN RETRIES {0} / {1}", this._cash_in_retries, this._max_cash_in_retries);
+
+                Helpers.ToPrint.Helpers.ToPrint(this._device.CashUnits);
+                Helpers.Log.Log.WriteLine("INFO - DEVICE_STATUS is {0}", this._device.DeviceStatus);
+            }
+            catch (Exception ex)
+            {
+                Helpers.Log.Log.WriteLine("ERROR - {0}", ex.ToString());
+            }
+            finally
+            {
+                this._device.Close();
+            }
+
+            Assert.That(this._cash_in_retries, Is.EqualTo(0));
         }
         /// <summary>
         /// Rethrows after logging, so a failing Reset makes NUnit report this test as failed.
@@ -471,8 +531,9 @@
 
         /// <summary>
         /// Starts a cash-in and blocks until the event handlers signal or 60 seconds pass, then
-        /// settles the payment from _total_paid and _total_due. It calls itself again after a
-        /// cash-unit error, keeping the amount already paid.
+        /// settles the payment from _total_paid and _total_due. After a cash-unit error it calls
+        /// itself again, keeping the amount already paid, until _max_cash_in_retries retries have
+        /// been used; after that it gives back what was paid, as on a timeout.
         /// </summary>
         private void IXRIFEN_CashIn()
         {
@@ -502,8 +563,20 @@
                     // the next round adds to the 600.
                     Helpers.Log.Log.WriteLine("PAYMENT : TOTAL PAID {0} / {1} | AMOUNT DUE {2}", this._total_paid, this._total_due, this._total_due - this._total_paid);
                     this._device.CashInEnd();
-                    // Each error adds a new round, with no limit on how many times this repeats.
-                    IXRIFEN_CashIn();
+                    if (this._cash_in_retries < this._max_cash_in_retries)
+                    {
+                        // Each error adds a new round until the allowed retries are used up.
+                        this._cash_in_retries++;
+                        IXRIFEN_CashIn();
+                    }
+                    else
+                    {
+                        // Retries used up: the operation has already completed with the error, so
+                        // only the refund remains; Dispense is skipped when nothing was paid.
+                        Helpers.Log.Log.WriteLine("PAYMENT : CASH UNIT ERROR AFTER {0} RETRIES | DISPENSE AMOUNT {1}", this._cash_in_retries, this._total_paid);
+                        if (this._total_paid > 0)
+                            this._device.Dispense(this._total_paid, ref this._total_withheld);
+                    }
                 }
                 else
                 {
